Migrating divisions can produce a division whose label printer is switched on although it has no label printer end point. The source's indicator is copied as is, even when the end point is null. The migrated state should never ask for label printing without a printer to print to. The indicator should be off in that case, as it is for a newly defined division, so migrated divisions start in a consistent state.

For every division that has VBECS fields, InsertDivisions builds a DivisionIsDefined state inline. The label printer end point is converted with care: a null LabelPrinterEndPoint stays null, and otherwise a VbecsEndPoint is built from its PortNumber and Address. LabelPrinterUseIndicator, however, is passed straight through with no link to the end point. The comment above the block says DefineDivisionCommand starts a division with a null end point and the indicator off. So the normal command path never creates a division that wants to print labels but has nowhere to send them. Migration can create one, because old source data may carry the flag on after the printer was removed.

Such a state probably makes later label printing try to reach a printer that is not configured. It also creates a combination the rest of the domain is unlikely to expect. The fix belongs where the migrated data becomes domain state. Only the migration knows the value came from legacy data and may be inconsistent.

I will move the construction of the defined state into a private static helper that takes the AdminDivisionDto. The lambda then only decides whether a defined state applies and adds it. The helper keeps the end point conversion unchanged. It sets the indicator to false when the converted end point is null and otherwise keeps the source value. I choose a helper over another nested conditional inside the already long constructor call because the two values depend on each other and are easier to read as named locals. The helper's summary takes over the explanation from the old comment, which I update. It no longer says the indicator is always kept, and it states when it is forced off. The indicator is written as a conditional with false rather than an && expression so that it still compiles if the field turns out to be nullable. That still needs checking against the DTO. An alternative is to reject such divisions, but that would silently drop data a site needs. Clearing a flag that cannot be honoured loses nothing real.

Two examples. A division with VBECS fields, LabelPrinterEndPoint null and LabelPrinterUseIndicator true today gets a DivisionIsDefined with a null end point and the indicator true. With the change it gets a null end point and the indicator false. A division whose end point is present and whose indicator is true gets a built VbecsEndPoint and true, both before and after. A division without VBECS fields still gets no defined state. The MappedTo handling, the version taken from the source attributes, and the skipping of divisions with no states are untouched.

A test should migrate one division with a null end point and the indicator on, and assert the session receives a defined state with the indicator off. A second division with an end point and the indicator on should keep it on. A division that has both VBECS fields and MappedTo should still carry both states.

@@ -142,21 +142,11 @@
 
                     var divisionStates = new List<IDivisionState>();
 
-                    // VBECS fields give a defined state that keeps the source's label printer end
-                    // point (null stays null) and indicator, which DefineDivisionCommand starts as
-                    // null and off.
+                    // VBECS fields give a defined state; see CreateDefinedState for how the label
+                    // printer end point and indicator are carried over.
                     if (x.DivisionAtributes.VbecsDivisionFields != null)
                     {
-                        var vbecsDivision = x.DivisionAtributes?.VbecsDivisionFields;
-                        divisionStates.Add(new DivisionIsDefined(vbecsDivision.ReportPrinter,
-                            vbecsDivision.NationalFacilityId, vbecsDivision.LockInactivityTimeout,
-                            vbecsDivision.AccessionAreaId,
-                            vbecsDivision.LabelPrinterEndPoint == null
-                                ? null
-                                : new VbecsEndPoint(vbecsDivision.LabelPrinterEndPoint.PortNumber,
-                                    vbecsDivision.LabelPrinterEndPoint.Address), vbecsDivision.ObserveDst,
-                            vbecsDivision.TimeZoneId, vbecsDivision.IsFullService,
-                            vbecsDivision.LabelPrinterUseIndicator));
+                        divisionStates.Add(CreateDefinedState(x));
                     }
 
                     // A division can carry both states; for example, one with MappedTo set and no
@@ -182,6 +172,31 @@
         }
 
         /// <summary>
+        /// Builds the defined state from the VBECS fields of a migrated division. The source's label
+        /// printer end point is kept (null stays null). The indicator is kept only when there is an
+        /// end point, so a division without one starts with the indicator off, as
+        /// DefineDivisionCommand leaves it.
+        /// </summary>
+        private static DivisionIsDefined CreateDefinedState(Common2.Dto.Divisions.AdminDivisionDto division)
+        {
+            var vbecsDivision = division.DivisionAtributes.VbecsDivisionFields;
+            var labelPrinterEndPoint = vbecsDivision.LabelPrinterEndPoint == null
+                ? null
+                : new VbecsEndPoint(vbecsDivision.LabelPrinterEndPoint.PortNumber,
+                    vbecsDivision.LabelPrinterEndPoint.Address);
+            // An indicator without an end point would have the division print to a printer it does not have.
+            var labelPrinterUseIndicator = labelPrinterEndPoint == null
+                ? false
+                : vbecsDivision.LabelPrinterUseIndicator;
+
+            return new DivisionIsDefined(vbecsDivision.ReportPrinter,
+                vbecsDivision.NationalFacilityId, vbecsDivision.LockInactivityTimeout,
+                vbecsDivision.AccessionAreaId, labelPrinterEndPoint, vbecsDivision.ObserveDst,
+                vbecsDivision.TimeZoneId, vbecsDivision.IsFullService,
+                labelPrinterUseIndicator);
+        }
+
+        /// <summary>
         /// Overrides without changing the base decision.
         /// </summary>
         public override bool CheckAccessCore()
